A requirement row for research shows only two states, met or not met. If the player has already started upgrading the required research, the row looks exactly like one for research that is sitting idle, so players cannot tell that the blocker is already being worked on until they follow the row.

Unmet research that is currently upgrading should stand out by its text colour, adjustable per panel in the inspector, and by an optional marker object. Panels without a marker must work without complaint. Met rows, item rows and idle research should look as they do now.

The row is drawn from a single boolean. SetRequirement asks the requirement whether it is met for the given city and passes the answer to SetEnabled, which picks white or TextUtils.problemColor for the description and one of two circle colours for the background. The comment beside that call says the research branch then overrides the background's sprite, colour and visibility, so for research the text colour and the GoTo indicator carry most of the message.

The game already knows a third state, but only once the player follows the row. GoToRequiredResearch looks the research up on the current player, and if it exists and IsUpgrading() is true, it opens the speed-up panel for it. So the click knows the research is under way while the row itself says nothing. The missing piece is asking that same question when the row is drawn.

I want the row and the click to share one definition of being in progress. Otherwise a row could claim work is under way and then open something other than the speed-up panel. The null check plus IsUpgrading() therefore moves into a small helper, IsResearchInProgress, used in both places. For the click this is the same condition as before, so which panel opens does not change.

The alternative closest to hand is giving SetEnabled a third state, either by a second parameter or an enum. It is public and its contract is simply whether the requirement is met, so I prefer to leave its signature alone. It does have to hide the new marker, though. If a panel showed upgrading research and is then given an item or a met requirement, the marker would otherwise stay on. With the reset in SetEnabled, every redraw starts from plain met or unmet, and SetRequirement adds the in-progress look on top. The colour needs no reset of its own, because SetEnabled always assigns it.

Both settings are public fields, in keeping with the other inspector references on this panel. The colour has an amber default, so existing panels gain the distinction without any scene work. The marker is optional: when it is unassigned, the code skips it silently, because existing prefabs will not have one and that is not a mistake. I would rather not add a word such as "upgrading" to the description, since that needs a localization entry whose existence I would have to check.

Take an unmet research requirement whose research is upgrading. Today the description gets TextUtils.problemColor; with the change it ends up at (1, 0.8, 0.3) and the marker, if assigned, is active. If the same research is idle, or the player does not have it, the helper returns false and the text stays at problemColor with the marker off. A met requirement gives white text in both versions, even if that research happens to be upgrading further, because the lookup only happens when the requirement is unmet.

There are limits to accept. The state means that work is happening, not that this one upgrade will satisfy the requirement: if level 5 is required and the research is on its way to level 4, the row still turns amber. That is honest, and it matches what the click does. The row is also computed when SetRequirement runs, so an upgrade that starts or finishes while the panel is open appears at the next call, just as the met state does. TroopBuildingPanel passes its current home as the city, so reading the current player's research should fit it. I skip the lookup if there is no current player, because drawing a row should not start to depend on one.

A test should pin down four rows: met, unmet and idle, unmet and upgrading, and an item requirement set on a panel that has just shown upgrading research. The last should end with the marker inactive and the ordinary text colour. One more case with no marker assigned should confirm that the colour still changes and nothing throws.

@@ -40,6 +40,16 @@
     public GameObject goToIndicator;
 
     /// <summary>
+    /// Optional marker shown while the required research is not met but is already upgrading.
+    /// </summary>
+    public GameObject inProgressIndicator;
+
+    /// <summary>
+    /// Description colour while the required research is not met but is already upgrading.
+    /// </summary>
+    public Color inProgressTextColor = new Color(1f, 0.8f, 0.3f);
+
+    /// <summary>
     /// Background colour when the requirement is met.
     /// </summary>
     private static readonly Color circleColorEnabled = new Color(0.137f, 0.18f, 0.266f); //#233044
@@ -90,6 +100,12 @@
         descriptionText.color = enabled ? Color.white : TextUtils.problemColor;
         backgroundImage.color = enabled ? circleColorEnabled : circleColorDisabled;
 
+        // The marker is off by default; SetRequirement turns it on for research under way.
+        if (this.inProgressIndicator != null)
+        {
+            inProgressIndicator.SetActive(false);
+        }
+
         if (this.goToIndicator != null)
         {
             goToIndicator.SetActive(!enabled);
@@ -120,6 +136,20 @@
         // SetEnabled runs first, so the research branch below overrides its background sprite,
         // colour and visibility.
         SetEnabled(requirementMet);
+
+        // Unmet research that is already upgrading gets its own text colour and marker.
+        if (!requirementMet && requirement.Subtype.Equals("research"))
+        {
+            Player player = Player.GetCurrentPlayer();
+            if (player != null && IsResearchInProgress(player.GetResearch().Get(requirement.TargetSubtype)))
+            {
+                descriptionText.color = inProgressTextColor;
+                if (this.inProgressIndicator != null)
+                {
+                    inProgressIndicator.SetActive(true);
+                }
+            }
+        }
         
         if (requirement.Subtype.Equals("structure"))
         {
@@ -242,7 +272,7 @@
         Research playerResearch = player.GetResearch().Get(subtype);
 
         // see if player has it
-        if (playerResearch != null && playerResearch.IsUpgrading())
+        if (IsResearchInProgress(playerResearch))
         {
             // someone has a problem - already upgrading
             ShowSpeedUpPanel(playerResearch);
@@ -260,6 +290,16 @@
     }
 
     /// <summary>
+    /// Tells whether the player has a research and it is upgrading right now.
+    /// </summary>
+    /// <param name="research">The player's research, or null if the player does not have it.</param>
+    /// <returns>True if the research is upgrading.</returns>
+    private static bool IsResearchInProgress(Research research)
+    {
+        return research != null && research.IsUpgrading();
+    }
+
+    /// <summary>
     /// Task that shows the speed up panel for a research.
     /// </summary>
     /// <param name="research">The research to speed up.</param>
